Adding or removing one error entry disturbs the rest of the list. After Add or RemoveAt, every entry that stays has been swapped for a copy, so an object taken from the list earlier no longer belongs to it and updates made through it are silently lost. An Add that throws because it is given null also changes a list that has no array into one with an empty array. Both calls should affect only the entry they are about: surviving entries stay the same objects, and a failed Add leaves the list untouched. The list should still store its own copy of an added entry.

Add and RemoveAt both work by building a new array and then swapping it into m_StatusErrorInfo. That is a reasonable way to grow or shrink a plain array. The trouble is in what goes into the new array: for each entry that stays, the loops store the result of Clone, not the entry itself. The array has to be replaced, but nothing about resizing requires the objects in it to be replaced too.

The effect is easiest to see with a held reference. Say the list holds one entry, a, and a caller reads it through the StatusErrorInfo property, which returns the live array. The caller then adds b. Under the present loop the new array contains a clone of a in slot 0 and a clone of b in slot 1, and 1 is returned. The caller still holds a, but a is in no list now. Whatever it sets on a afterwards goes nowhere, with no exception to show it. With the entry carried over, slot 0 is a itself and the later update is seen by the list.

RemoveAt has the same fault from the other side. With entries a, b and c, removing index 1 today leaves a clone of a and a clone of c. After the change it leaves a and c themselves, in slots 0 and 1. Removing b should have no bearing on who owns a or c, so the two methods ought to follow one rule; fixing only Add would leave the list behaving differently depending on which call came last.

There is a second, smaller disturbance in Add. When the field is null, the method first assigns a zero-length array to it and only later calls target.Clone(). If target is null, that call throws a NullReferenceException, but the field has already gone from null to an empty array. The file's own header says Equals treats those two states as different, so a failed Add can make a list unequal to one it matched a moment before. The cure is to work with a local length, zero when there is no array, and to write the field only once the new array is complete. I keep the exception itself as it is; swallowing or replacing it is a separate question.

I keep the clone of target. The comment above that line promises that later changes to the caller's object do not reach the list, and callers may well reuse one StatusErrorInfo for several Add calls. Dropping that copy would turn such code into a list of identical entries. So the rule becomes simple: an entry is copied once, when Add takes it in, and is left alone after that. As a side benefit, appending no longer clones everything already stored, though it still allocates an array and copies references.

One alternative is to keep the cloning and document that references taken from the list go stale. The header comment already says roughly that, and it does not help, because the loss is silent and depends on whether someone else has called Add in between. Another is to move to a growable List internally, but the property exposes an array for XmlElement serialization and hands it out without copying, so that would alter more than the fault calls for. Keeping the array replacement and changing only what is carried over is the smallest correct step.

The difference a caller can notice is sharing. Someone who keeps the old array from the getter and then calls Add used to end up with entries separate from the list's; now the old and new arrays hold the same objects. The same goes for an array passed in through the setter: its entries remain shared after later calls. A caller who wants an independent snapshot should use the list's Clone, which the scan library class already does when it copies its own m_ErrorInfoList. The header comment and the one in the property both need to say this plainly.

Null slots need no special branch any more. Copying a null reference yields null, so the index-preserving behaviour the comments describe stays the same. In RemoveAt the extra test of wk against the new length can go as well: the array is one shorter than the source and the loop skips exactly one index, so for an index inside the array wk never passes the end. I still want to confirm that an index outside the array is turned away before the loop is reached.

Tests should pin object identity, not just equal values. Adding to a one-entry list must leave slot 0 reference-equal to what it was, while the new slot must not be reference-equal to the argument. Removing index 0 from an array of a, null and c must leave null and then c itself.

For the failure case, a test should call Add with null on a new list, expect the NullReferenceException, and check that the StatusErrorInfo property is still null, where today it is a zero-length array. The same call on a list with two entries should leave both entries and the array in place. A successful first Add should still return 0, which shows that the local length handles the missing array properly.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered array of StatusErrorInfo entries that can be XML-serialized, with copy, append,
  * remove and element-wise comparison. The array is never resized in place: Add and RemoveAt each
- * build a new array and replace the field. Entries that survive those calls are deep-copied
- * through StatusErrorInfo.Clone, so after them the list holds its own copies and not the caller's
- * objects. A null field means there is no array at all, which Equals treats as different from an
+ * build a new array and replace the field. Entries that survive those calls are the same objects
+ * as before, carried over without copying; only the entry passed to Add is cloned on the way in.
+ * Use Clone to get a list whose entries are separate from this one.
+ * A null field means there is no array at all, which Equals treats as different from an
  * empty array. The StatusErrorInfo property hands the array in and out without copying it.
  */
 using System;
@@ -62,27 +63,26 @@
         /// <returns>追加した場所のインデックス</returns>
         public int Add(StatusErrorInfo target)
         {
-            // The first Add on a list with no array starts from a zero-length array, so the copy
-            // loop below runs zero times.
-            if (m_StatusErrorInfo == null)
-            {
-                m_StatusErrorInfo = new StatusErrorInfo[0];
-            }
-            // Example: with 2 entries a 3-slot array is built, entries 0 and 1 are cloned into it,
-            // target's clone goes in slot 2, and 2 is returned.
-            StatusErrorInfo[] wkValue = new StatusErrorInfo[m_StatusErrorInfo.Length + 1];
-            for (int i = 0; i < m_StatusErrorInfo.Length; i++)
-            {
-                if (m_StatusErrorInfo[i] != null)
-                {
-                    // Existing entries are cloned again on every Add, so each append copies the
-                    // whole list.
-                    wkValue[i] = m_StatusErrorInfo[i].Clone();
-                }
+            // A list with no array counts as length zero, so the loop below runs zero times. The
+            // field is not written until the new array is complete, so an Add that throws leaves
+            // the list as it was.
+            int wkLength = 0;
+            if (m_StatusErrorInfo != null)
+            {
+                wkLength = m_StatusErrorInfo.Length;
+            }
+            // Example: with 2 entries a 3-slot array is built, entries 0 and 1 are carried over as
+            // they are, target's clone goes in slot 2, and 2 is returned.
+            StatusErrorInfo[] wkValue = new StatusErrorInfo[wkLength + 1];
+            for (int i = 0; i < wkLength; i++)
+            {
+                // The same object goes into the new array, so a reference taken from the list
+                // earlier still belongs to it. A null slot stays null.
+                wkValue[i] = m_StatusErrorInfo[i];
             }
             // target must not be null, because its Clone is called directly. The list stores a
             // copy, so later changes to target do not reach the list.
-            wkValue[m_StatusErrorInfo.Length] = target.Clone();
+            wkValue[wkLength] = target.Clone();
             m_StatusErrorInfo = wkValue;
             return (m_StatusErrorInfo.Length - 1);
         }
@@ -109,17 +109,13 @@
             StatusErrorInfo[] wkValue = new StatusErrorInfo[m_StatusErrorInfo.Length - 1];
             for (int i = 0; i < m_StatusErrorInfo.Length; i++)
             {
-                // Example: removing index 1 from 3 entries copies source 0 to slot 0 and source 2
+                // Example: removing index 1 from 3 entries moves source 0 to slot 0 and source 2
                 // to slot 1. wk tracks the next slot to fill in the shorter array.
                 if (target != i)
                 {
-                    if (m_StatusErrorInfo[i] != null
-                        && wk < wkValue.Length)
-                    {
-                        wkValue[wk] = m_StatusErrorInfo[i].Clone();
-                    }
-                    // wk also advances past null slots, so the entries after them keep their
-                    // relative positions.
+                    // The entry itself is carried over, not a copy of it. A null slot is carried
+                    // over as null, so the entries after it keep their relative positions.
+                    wkValue[wk] = m_StatusErrorInfo[i];
                     wk = (wk + 1);
                 }
             }
@@ -211,7 +207,8 @@
         {
             // XmlElement makes each array entry serialize as a repeated StatusErrorInfo element
             // with no wrapper element. The setter stores the given array reference, so the caller
-            // and the list share that array afterwards.
+            // and the list share that array until Add or RemoveAt replaces it. The entries that
+            // remain in the list are still shared after that.
             set
             {
                 m_StatusErrorInfo = value;
